When MATLAB cannot be reached or a command fails, `Execute` returns false and nothing more. The exception from `Connect` is dropped, and so is the one from the command, so a caller cannot tell a wrong MATLAB root from a bad command. After a failed `Connect` or `Execute`, callers should be able to read a `LastError` property that says what went wrong, including the command or MATLAB root involved, and keeps the underlying exception. It should be null when the latest call succeeded. Return values and the no-throw behaviour must stay as they are.

`Connect` wraps both the choice of MATLAB and the call to `CreateConnection` in a single try block whose catch is empty. If either step throws, `_access` stays null and the exception is gone. `Connect` returns void, so someone who calls it directly gets no sign from the call itself that it failed.

The two `Execute` overloads make this worse. After a failed `Connect` they still call `_access.Execute` on the null field, which raises a NullReferenceException. Their own catch block turns that into false without looking at it. A failed connection and a command that MATLAB rejects therefore look identical in the result of `Execute`. Merely recording whatever the catch block in `Execute` sees would not be enough, because after a connection failure it would record the NullReferenceException and not the real cause.

The header comment promises that failures are reported as false instead of thrown, and existing callers probably rely on that. This rules out letting exceptions escape. Changing the return type or adding an out parameter would break or clutter the signatures, so I prefer a readable property beside the existing result. `LastError` is a `System.Exception` and not a string, because the inner exception with its type and stack trace is often what identifies a connection problem, while `Message` still gives a usable sentence.

The property needs a clear lifetime, otherwise a stale error would mislead. I define it as belonging to the latest `Connect` or `Execute` call. Since both overloads start with `Connect`, setting `LastError` to null at the top of `Connect` is enough to reset it for all three entry points. That reset has to sit outside the `_access == null` check. Otherwise, once a connection exists, an error from an earlier command would survive a later command that succeeds.

Within `Connect` two different things can go wrong: `GetMatlabToConnectTo` in the derived class, or `CreateConnection`. Reporting a root and an instance flag when the choice itself failed would be misleading, since neither value may have been set. I therefore keep a short description of the current step. It starts as choosing the MATLAB and is replaced by the root and the new-instance flag once those are known. The catch block builds its message from that description and the cause.

`CreateConnection` might also return null without throwing. I don't know whether it ever does, but today that case would end in the same silent false. Throwing an InvalidOperationException inside the try sends it through the same catch block, so a null `_access` after `Connect` always comes with a filled `LastError`. Both overloads can then return false as soon as they find `_access` null, and the connection error is left untouched. In the overload with the out parameter, this check comes after `retMlOutput` is set to the empty string, so its output on failure is the same as now.

Take a derived class that chooses root `C:\MATLAB\R2020a` without a new instance, and a `CreateConnection` that throws with the message `Server not found`. Today `Execute("x = 1")` hits the null field, swallows the NullReferenceException and returns false. With the new code it still returns false, but `LastError.Message` reads `Could not connect to MATLAB root 'C:\MATLAB\R2020a' (new instance: False): Server not found`, and `InnerException` is the exception that was thrown. The next call tries to connect again, as it does now.

For a command failure, suppose the connection is open and `Execute("x = [1 2", "Set x")` makes `_access.Execute` throw with the message `Unbalanced brackets`. The result is false both before and after. Afterwards the message is `MATLAB command 'x = [1 2' (Set x) failed: Unbalanced brackets`. The `info` argument is accepted by both overloads but used by neither. It is probably meant to describe the command, so the error text is a natural place for it, and it is left out when null or empty. Both overloads need the same wording, so a small private method builds it.

I am leaving reconnection alone. If MATLAB is closed after `_access` has been created, `Connect` still does nothing further and commands probably keep failing. Replacing a dead access object would be a change in behaviour, not in reporting. The caller will at least be able to read the failure. The comments that describe swallowed exceptions and the null access have to change as well, because they would no longer be true.

Tests should use a derived class whose `GetMatlabToConnectTo` throws, and check that `Connect` does not throw, that both overloads return false, that `retMlOutput` is empty, and that `LastError.InnerException` is the very exception thrown and not a NullReferenceException. Where a working MATLAB is available, a failing command followed by a valid one should show `LastError` set and then null again. An empty `info` should leave no empty parentheses in the message.

@@ -3,7 +3,8 @@
  * connection and its creator. Connect asks the derived class which MATLAB root to use and whether
  * to start a new instance, then creates the access object once. Both Execute overloads call
  * Connect first, so callers need no separate setup, and they report failures as false instead of
- * throwing.
+ * throwing. LastError then holds the reason; it is null when the latest call to Connect or
+ * Execute succeeded.
  */
 using torneTec.CmnDSMLConClientDotNet;
 
@@ -32,6 +33,12 @@
       _connectionCreator = _connection.GetMatlabConnectionCreator();
     }
 
+    /// <summary>
+    /// Reason why the latest call to Connect or Execute failed, or null if it succeeded.
+    /// The inner exception is the one that caused the failure.
+    /// </summary>
+    public System.Exception LastError { get; private set; }
+
     public bool IsMatlabOpen
     {
       get
@@ -48,33 +55,57 @@
 
     public void Connect()
     {
+      LastError = null;
+
       if (_access == null)
       {
+        var step = "choose the MATLAB to connect to";
         try
         {
           string matlabRoot;
           bool startNewMatlabInstance;
           GetMatlabToConnectTo(out matlabRoot, out startNewMatlabInstance);
+          step = string.Format("connect to MATLAB root '{0}' (new instance: {1})", matlabRoot, startNewMatlabInstance);
 
-          // Any exception here is swallowed and _access stays null, so the next Connect tries
-          // again; Execute then fails on the null access and returns false.
+          // Any exception here is kept in LastError and _access stays null, so the next Connect
+          // tries again; Execute then returns false without running its command.
           _access = _connectionCreator.CreateConnection(startNewMatlabInstance, false, null, null, true, true, true, matlabRoot);
+          if (_access == null)
+          {
+            throw new System.InvalidOperationException("No access object was created.");
+          }
         }
-        catch { }
+        catch (System.Exception ex)
+        {
+          LastError = new System.InvalidOperationException(string.Format("Could not {0}: {1}", step, ex.Message), ex);
+        }
       }
+    }
+
+    private void SetCommandError(string command, string info, System.Exception cause)
+    {
+      var infoText = string.IsNullOrEmpty(info) ? string.Empty : " (" + info + ")";
+      var message = string.Format("MATLAB command '{0}'{1} failed: {2}", command, infoText, cause.Message);
+      LastError = new System.InvalidOperationException(message, cause);
     }
 
     public bool Execute(string command, string info = null, bool dispMlOut = false, bool retMlOut = false)
     {
       Connect(); // Establish connection if neccessary...
 
+      if (_access == null)
+      {
+        return false; // LastError already holds the connection error
+      }
+
       var bRet = true;
       try
       {
         _access.Execute(command, dispMlOut, retMlOut);
       }
-      catch (System.Exception)
+      catch (System.Exception ex)
       {
+        SetCommandError(command, info, ex);
         bRet = false;
       }
 
@@ -86,13 +117,19 @@
       Connect(); // Establish connection if neccessary...
 
       retMlOutput = string.Empty;
+      if (_access == null)
+      {
+        return false; // LastError already holds the connection error
+      }
+
       var bRet = true;
       try
       {
         retMlOutput = _access.Execute(command, dispMlOut, retMlOut);
       }
-      catch (System.Exception)
+      catch (System.Exception ex)
       {
+        SetCommandError(command, info, ex);
         bRet = false;
       }
 
